Every array-returning callback in the web database wrapper builds a brand-new zero-length array as its not-found fallback, using the old `new X[0]` form. That array is built on every call, before the data manager has even been asked, and is thrown away whenever the call succeeds, which is almost always. The form is also the dated way to spell "an empty array".

These fallbacks should use the framework's standard empty-array idiom instead. Callers must still get an empty array, never null, on a 404. The comment that promises a fresh instance per call must be corrected.

Every value-returning callback here goes through Run<T>, which takes the data manager call and a fallback value for the not-found case. The fallback is an ordinary argument, so it is evaluated before Run<T> starts the task. For the nine array-returning members the fallback is written as `new NoahSystemCS_SharedLib.Noah4Session[0]`, `new int[0]` and so on. Each callback invocation therefore allocates a zero-length array up front. When the API answers normally, which is the common path, that array is discarded unused.

The comment above GetNoah4SessionsForPatient presents this as a feature: a new empty array on every call, with no fallback instance shared between calls. But a zero-length array has no elements to write to and its length cannot change, so there is nothing that sharing could leak between callers. The per-call instance only costs an allocation. The `new T[0]` spelling is also the older idiom. The standard library has offered Array.Empty<T>() for exactly this purpose for a long time: it returns one cached empty array per element type.

So I want each `new X[0]` fallback replaced with Array.Empty<X>(). The members are GetNoah4SessionsForPatient, GetNoah4ActionsForSession, GetActionRefsForAction, GetPatientModuleSetupData, GetPatientIdentifications, GetPatientComments, GetUsers, GetPatientIdsByPatientFirstLastName and GetCategories. The two int[] members use Array.Empty<int>(). Array lives in System, which is already imported, so no new using is needed. The project probably targets a framework recent enough to have Array.Empty, since it already uses exception filters and async lambdas, but I still have to check that when it builds. Type inference on Run<T> is unaffected: T was fixed by both the Func<Task<T[]>> and the fallback before, and the fallback is still exactly T[].

I could instead change Run<T> to take a lazily evaluated fallback, such as a Func<T>. That would also avoid building the Dictionary and List fallbacks of WSIBesQuery and GetCategoryReferencesBypatientId. But it changes the helper's signature and every call site, which is more than an idiom cleanup. Those two fallbacks are mutable collections, and a caller that adds to them must keep getting its own instance, so they stay as they are. Enumerable.Empty is not an option either, because the callback signatures return arrays.

Two examples make the difference concrete. Take GetNoah4SessionsForPatient(5) where the API returns two sessions. Today a Noah4Session[0] is created, ignored, and the two-element array is returned. With Array.Empty the same two-element array is returned and nothing extra is allocated. Now take GetPatientComments(int.MaxValue) answered with a 404. Today it returns a fresh length-0 array on each call, so two calls give two distinct objects. Afterwards it returns the cached Array.Empty<Noah4PatientComment>() instance, so both calls give the same object.

That shared identity is the only caller-visible change, and it needs naming. Code that compared results by reference, or locked on a returned array, would behave differently. Nothing indicates any caller does either. The existing tests assert with Assert.Empty on GetActionRefsForAction and GetPatientComments(int.MaxValue), and the example program enumerates GetNoah4SessionsForPatient and GetNoah4ActionsForSession with foreach. All of these are content-based and unaffected. Null is still never returned for these members on a 404.

The comment above GetNoah4SessionsForPatient becomes false as written, so I rewrite it. It should say that the fallback is the shared empty array, that nothing is allocated on success, and that a 404 still yields an empty array rather than null. The GetUsers comment, that "no users" and "not found" look the same, stays true and stays.

A test should pin down three things for at least one array member. A 404 still yields a non-null, zero-length array. Two such calls return the same instance, which documents the new sharing. A successful call still returns the data manager's own array unchanged.

@@ -155,15 +155,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NoahSystemCS_SharedLib.Noah4Session[] GetNoah4SessionsForPatient(int PatientID)
         {
-            // A new empty array is built on every call. On a 404 callers get an empty array rather
-            // than null, and no fallback instance is shared between calls.
-            return Run(() => m_DataManager.GetNoah4SessionsForPatientAsync(PatientID), new NoahSystemCS_SharedLib.Noah4Session[0]);
+            // The fallback is the shared empty array from Array.Empty, so nothing is allocated when
+            // the call succeeds. On a 404 callers get an empty array rather than null; it holds no
+            // elements, so sharing the one instance between calls cannot leak data.
+            return Run(() => m_DataManager.GetNoah4SessionsForPatientAsync(PatientID), Array.Empty<NoahSystemCS_SharedLib.Noah4Session>());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NoahSystemCS_SharedLib.Noah4Action[] GetNoah4ActionsForSession(int SessionID)
         {
-            return Run(() => m_DataManager.GetNoah4ActionsForSessionAsync(SessionID), new NoahSystemCS_SharedLib.Noah4Action[0]);
+            return Run(() => m_DataManager.GetNoah4ActionsForSessionAsync(SessionID), Array.Empty<NoahSystemCS_SharedLib.Noah4Action>());
         }
 
 
@@ -177,28 +178,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int[] GetActionRefsForAction(int actionid)
         {
-            return Run(() => m_DataManager.GetActionRefsForActionAsync(actionid), new int[0]);
+            return Run(() => m_DataManager.GetActionRefsForActionAsync(actionid), Array.Empty<int>());
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NoahSystemCS_SharedLib.Noah4PatientModuleSetupData[] GetPatientModuleSetupData(int PatientID)
         {
-            return Run(() => m_DataManager.GetPatientModuleSetupDataAsync(PatientID), new NoahSystemCS_SharedLib.Noah4PatientModuleSetupData[0]);
+            return Run(() => m_DataManager.GetPatientModuleSetupDataAsync(PatientID), Array.Empty<NoahSystemCS_SharedLib.Noah4PatientModuleSetupData>());
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NoahSystemCS_SharedLib.Noah4PatientIdentification[] GetPatientIdentifications(int PatientID)
         {
-            return Run(() => m_DataManager.GetPatientIdentificationsAsync(PatientID), new NoahSystemCS_SharedLib.Noah4PatientIdentification[0]);
+            return Run(() => m_DataManager.GetPatientIdentificationsAsync(PatientID), Array.Empty<NoahSystemCS_SharedLib.Noah4PatientIdentification>());
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NoahSystemCS_SharedLib.Noah4PatientComment[] GetPatientComments(int PatientID)
         {
-            return Run(() => m_DataManager.GetPatientCommentsAsync(PatientID), new NoahSystemCS_SharedLib.Noah4PatientComment[0]);
+            return Run(() => m_DataManager.GetPatientCommentsAsync(PatientID), Array.Empty<NoahSystemCS_SharedLib.Noah4PatientComment>());
         }
 
 
@@ -214,7 +215,7 @@
         {
             // The fallback is an empty array, so "no users" and "not found" look the same to the
             // caller.
-            return Run(() => m_DataManager.GetUsersAsync(), new NoahSystemCS_SharedLib.Noah4User[0]);
+            return Run(() => m_DataManager.GetUsersAsync(), Array.Empty<NoahSystemCS_SharedLib.Noah4User>());
         }
 
 
@@ -323,7 +324,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int[] GetPatientIdsByPatientFirstLastName(string firstname, string lastname)
         {
-            return Run(() => m_DataManager.GetPatientIdsByPatientFirstLastNameAsync(firstname, lastname), new int[0]);
+            return Run(() => m_DataManager.GetPatientIdsByPatientFirstLastNameAsync(firstname, lastname), Array.Empty<int>());
         }
 
         public bool IsAutoNumberingEnabled
@@ -375,7 +376,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NoahSystemCS_SharedLib.Noah4Category[] GetCategories()
         {
-            return Run(() => m_DataManager.GetCategoriesAsync(), new NoahSystemCS_SharedLib.Noah4Category[0]);
+            return Run(() => m_DataManager.GetCategoriesAsync(), Array.Empty<NoahSystemCS_SharedLib.Noah4Category>());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
